When a CF-e SAT key cannot be linked, saving it always warns "Chave não pertence a nenhuma empresa cadastrada no Monitor.", whatever the cause. An empty key, a branch that did not issue the key and has no stored row for it, and an issuer equal to the taker all look the same, so the user checks company registration for nothing. The warning should state the actual cause in these cases, and anyone reading the header directly should be able to get it too. The general text stays where no better cause is known. Warning type, number 888 and processing type must not change.

In funcSaveDocKeyAsync, a null varDocHeader leads to one outcome: ProcType is set to enWithoutLink and a warning "W" / "888" is added, saying the key belongs to no company registered in the Monitor. That sentence is a guess. By that point the code only knows that funcReadHeaderAsync returned no Object, and nothing in the result says why.

The causes are quite different. funcReadHeaderAsync returns the bare varclsReturnFunc when the Chave is empty and IsAdmin is off, when Emitida is empty and no row is stored for the branch and key, and when EmitID equals TomaID. In the second case the branch exists and may well be registered; it simply did not issue this key. In the third, the existing comment already suspects that the key arrived wrong. Telling the user to look at company registration is misleading in all three.

The knowledge sits in funcReadHeaderAsync, at each early return, so the reason should be recorded there. I do not want to repeat the checks in funcSaveDocKeyAsync: that would mean a second lookup of the stored row and two copies of the conditions to keep in step. I also do not want a field on the class, because the object would then carry state from one key to the next, and a reason left over from an earlier call could be attached to a later one.

The result object already has a way to carry named values, which is how the Document travels under "Object". I use the same route for a clsMessage under the name "LinkMessage", built by a small helper, funcGetLinkValue, that fixes the type and number and takes only the text. I considered adding the warning straight to the header result with AddMessage, but funcSaveDocKeyAsync looks at HasError on that result first, and I would have to check how HasError treats warnings. A named value avoids that question, and anyone who calls funcReadHeaderAsync directly can still read it.

On the saving side, the value is read with GetObject and cast, just as the header is. The present null test on the header relies on GetObject giving null for a name that is absent, so I rely on the same thing: with no "LinkMessage", the existing general text is built exactly as now. This covers options that come without a branch, where the general sentence is the fitting one. ProcType is still set before the message, and the message still goes through AddMessage.

Take a branch 11222333000181 and a key issued by 99888777000166, with no stored row for that pair. Today the user reads "Chave não pertence a nenhuma empresa cadastrada no Monitor.". With the change the text is "Chave não foi emitida pela filial 11222333000181 e não está gravada para ela.". Both halves match the condition: Emitida is empty and funcGetItemByKeyAsync returned null. Naming the branch helps when several are being tried against the same key.

The equality check needs more care, because both IDs go through funcGetValue with an empty default and so two missing IDs also compare as equal. Saying that issuer and taker are the same would be wrong there, so I split the case. If EmitID and TomaID are both 11222333000181, the text becomes "Emitente e tomador da chave são o mesmo: 11222333000181.". If both are "", it becomes "Emitente e tomador não foram identificados para a chave.". An identified issuer with an empty taker is not equal, so it goes on as before to DtEmi and the fields after it.

For an empty Chave, the administrator branch keeps throwing the same exception with the same text. Only the quiet return gains a reason, "Chave de Acesso do Documento não informada.". The comment above that block says the result is simply empty, which stops being true, so it has to be reworded. The summary of funcReadHeaderAsync needs a sentence about the new value too, since that is where a direct caller would look for it.

Compatibility looks good. The factory creates this class through the two-argument constructor, and that call is unaffected. Anyone who reacts to number 888 or to enWithoutLink sees what they see now. The one risk is code that compares the warning text itself; that would be fragile and is probably not done, but a search for the sentence is worthwhile before merging. The header result has one extra named value in the unlinked cases and still no Object and no error of its own.

A test should pin one outcome per cause through funcSaveDocKeyAsync: exactly one warning with number 888, ProcType enWithoutLink, and the expected text. It should include the two-empty-IDs variant beside the equal-IDs one, since that is the easiest to get wrong, and options without a branch, to hold the general sentence in place. One more check on funcReadHeaderAsync itself, that an unlinked key yields "LinkMessage" while "Object" is absent, covers direct callers.

@@ -63,7 +63,13 @@
                     varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enWithoutLink));
 
                     //Monta a mensagem
-                    clsMessage varclsMessage2 = new clsMessage("W", "888", "Chave não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
+                    // funcReadHeaderAsync gives the reason when it knows one. Without a reason, as
+                    // when the options bring no branch, the general text applies.
+                    clsMessage varclsMessage2 = (clsMessage)varclsReturnHeader.GetObject(cLinkMessage);
+                    if (varclsMessage2 == null)
+                    {
+                        varclsMessage2 = new clsMessage("W", "888", "Chave não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
+                    }
                     varclsReturnFunc.AddMessage(varclsMessage2);
                     return varclsReturnFunc;
                 }
@@ -153,9 +159,23 @@
             return varclsReturnFunc;
         }
 
+        // Name of the value that carries the reason why a key was not linked.
+        private const string cLinkMessage = "LinkMessage";
+
+        /// <summary>
+        /// Wraps the reason why a key was not linked in the value that funcReadHeaderAsync returns
+        /// in place of the Object. Type and number are the same for every reason.
+        /// </summary>
+        private clsValue funcGetLinkValue(string pReason)
+        {
+            clsMessage varclsMessage = new clsMessage("W", "888", pReason, null, "");
+            return new clsValue(cLinkMessage, varclsMessage);
+        }
+
         /// <summary>
         /// Builds a Document from the options and the digits of the Chave. Several cases return a
-        /// result with no Object and no error, which the caller treats as an unlinked key.
+        /// result with no Object and no error, which the caller treats as an unlinked key. When
+        /// the reason is known, the result carries it as a clsMessage in the value "LinkMessage".
         /// </summary>
         public async Task<clsReturn> funcReadHeaderAsync(clsDocKeyOption pOptions)
         {
@@ -178,13 +198,14 @@
                 varDocument.Canceled = pOptions.ParDocData.Canceled;
 
                 // An empty Chave throws when IsAdmin is set, and the catch turns that into an
-                // error; otherwise the result is simply empty.
+                // error; otherwise the result carries only the reason.
                 if (clsFunction.IsEmpty(varDocument.Chave))
                 {
                     if (clsFunction.IsAdmin)
                     {
                         throw new Exception("Falta a Chave de Acesso do Documento");
                     }
+                    varclsReturnFunc.AddValue(funcGetLinkValue("Chave de Acesso do Documento não informada."));
                     return varclsReturnFunc;
                 }
 
@@ -222,6 +243,10 @@
                         //Somente a Emitente pode fazer download de documentos de eventos
                         if (await varclsDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varDocument.Chave) == null)
                         {
+                            // The branch is named because the same key may be tried against
+                            // several branches.
+                            string varReason = "Chave não foi emitida pela filial " + varDocument.Filial + " e não está gravada para ela.";
+                            varclsReturnFunc.AddValue(funcGetLinkValue(varReason));
                             return varclsReturnFunc;
                         }
                     }
@@ -253,6 +278,15 @@
                 //Tem alguma coisa errada... Provavelmente a chave veio errada
                 if (varDocument.EmitID.Equals(varDocument.TomaID))
                 {
+                    // Two missing IDs are equal as well, so that case gets its own text.
+                    if (clsFunction.IsEmpty(varDocument.EmitID))
+                    {
+                        varclsReturnFunc.AddValue(funcGetLinkValue("Emitente e tomador não foram identificados para a chave."));
+                    }
+                    else
+                    {
+                        varclsReturnFunc.AddValue(funcGetLinkValue("Emitente e tomador da chave são o mesmo: " + varDocument.EmitID + "."));
+                    }
                     return varclsReturnFunc;
                 }
 
